The detail panel wiring of the user setting group link list is fragile. Each time the tool window content is requested, a new detail bootstrapper is made, and the old one keeps its ViewLoaded and key handlers pointing into this form. If the hosted list view loads again, the load-time handler is attached a second time. Closing the form leaves all of these connections in place. Selection updates can also reach a detail panel that has not yet received its theme and list view model. Each form should keep exactly one live connection to its detail panel and list view model, and release both when it closes.

The form sets up the detail panel from two places. OnBootStrapperViewLoaded builds a WinformsCaliburnBootstrapper for UserSettingGroupLinkDetailViewModel in RadProgram.DetailsElementHost, but only while detailsBootStrapper is still null. GetCustomToolWindowContent builds a new one every time RadProgram.ToolWindowContent is not null. Both places repeat the same four lines. They construct the bootstrapper, call DisplayView, hook DetailsBootStrapperViewLoaded to ViewLoaded, and hook mdiChild_KeyDown_Input to KeyDownEvent.

Neither place looks at what was in the field before. When GetCustomToolWindowContent replaces the bootstrapper, the previous instance still holds both delegates into this form. Nothing ever unhooks them. Dispose only disposes components, so even the current bootstrapper keeps its delegates after the form closes.

The list view model has a similar gap. OnBootStrapperViewLoaded runs ViewModel.ShowLoadedEvent += ShowLoadTime every time it runs. If the hosted list view loads a second time, a second ShowLoadTime delegate is attached, and each load notification then calls ShowLoadTime twice. The handler is never removed either, not even in Dispose.

Take an example. The form loads once, then the program asks twice for tool window content while ToolWindowContent is set. Three detail bootstrappers now exist, and each holds a ViewLoaded and a KeyDownEvent delegate to this form. Only the last one is in detailsBootStrapper. If the list view loads twice, ShowLoadedEvent has two ShowLoadTime entries. With the new wiring, the same sequence leaves one bootstrapper with its two delegates and one ShowLoadTime subscription. The replaced bootstrappers no longer reference the form.

I want a single creation path for the detail bootstrapper, CreateDetailsBootStrapper, that both callers use. It first calls ReleaseDetailsBootStrapper. That method unhooks ViewLoaded and KeyDownEvent from the current instance, sets the field to null and clears the readiness flag. Then it builds the new bootstrapper.

The load path keeps its null check, so it still creates a panel only when none exists. GetCustomToolWindowContent keeps its condition, so it still replaces the panel whenever tool window content exists. It still makes the host visible, turns AutoSize off and returns the host in every case. What changes is that a replaced instance is detached before its successor appears.

In the new path I also hook ViewLoaded and KeyDownEvent before calling DisplayView. The current code hooks them after DisplayView. That only works because the hosted view presumably raises ViewLoaded later, when the WPF content loads. Hooking first gives the same result in that case. It is also correct if the load is ever raised synchronously, and it costs nothing.

I considered simply skipping creation in GetCustomToolWindowContent when a bootstrapper already exists, the way the load path does. I rejected that. The program probably asks for tool window content after it has rearranged the shared details host, and a fresh DisplayView is what puts this form's detail view back into that host. That condition is deliberate, so the rebuild stays and I only make it clean.

For the list view model I remember the instance that carries the ShowLoadTime subscription. AttachListViewModel returns early when it is given that same instance. When given a different one, it first detaches the old one through DetachListViewModel and then subscribes the new one. This is better than a plain boolean "already attached" flag. If the base class ever swaps ViewModel between loads, a boolean would leave the new view model without a handler and the old one with a stale one. Comparing references covers both cases.

The third problem is ordering. DetailsBootStrapperViewLoaded gives the detail view model its TelerikTheme and ListViewModel, calls TranslateNow, and then copies the selection, Settings and Groups. ConfigValueChanged only checks that DetailsWindowOpen is true and that detailsBootStrapper?.ViewModel is not null. If the detail view model already exists but its view has not loaded, a SelectionChangedEvent pushes a selection into a panel that has no ListViewModel and no theme yet.

I add a detailsViewReady flag to fix this. It is set at the end of DetailsBootStrapperViewLoaded and cleared whenever the bootstrapper is released. ConfigValueChanged returns early while the flag is false. No update is lost this way, because the ViewLoaded handler copies the current selection and both collections itself. DetailsViewDisplayed still calls ConfigValueChanged when the window opens, so a later update after the panel is ready goes through as before.

I move the three assignments into PushSelectionToDetails, which both the load handler and ConfigValueChanged call. That keeps the rule that the selection, Settings and Groups always travel together in one place. It also keeps their order: SelectedConfigValue first, then Settings, then Groups, as in both present copies.

Both the load handler and ConfigValueChanged now also return when the list's ViewModel is null. Until now they would throw while reading TelerikTheme or SelectedUserSettingGroupLink. I keep this to the single combined check those methods need, since PushSelectionToDetails relies on both view models.

Dispose gains a disposing branch that calls ReleaseDetailsBootStrapper and DetachListViewModel before the existing component cleanup and the base call. The order of the existing steps does not change. I do not assign nulls into the detail view model's Settings or Groups on close. I do not know how that view model reacts to null collections, and the job here is only to cut the delegates this form holds or is held by. The Handle method and its ViewModelType comparison stay as they are.

The header and field comments need to match the new behaviour. The bootstrapper comment now says a replaced instance is detached first. The file header now says matching selection events update the panel only while the details window is open and the detail view has loaded. The remark in ConfigValueChanged about the three values being copied together moves to PushSelectionToDetails.

A test should cover several cases. Calling GetCustomToolWindowContent twice with ToolWindowContent set must leave the first bootstrapper with no ViewLoaded or KeyDownEvent subscribers. Running the load twice against the same list view model must produce one ShowLoadTime call per ShowLoadedEvent. A SelectionChangedEvent raised before the detail view loads must not touch the detail view model, while the later ViewLoaded must deliver the current selection, Settings and Groups. After Dispose, raising ShowLoadedEvent or the old bootstrapper's KeyDownEvent must not reach the form.

@@ -4,7 +4,9 @@
  * deferred by SetLayoutData, reapplies existing search text and creates the detail bootstrapper in
  * the program's details host. The detail view model takes the theme, the list view model, the
  * selected link and the list's Settings and Groups. Each matching SelectionChangedEvent copies the
- * selection and both collections again while the details window is open.
+ * selection and both collections again while the details window is open and the detail view has
+ * loaded. Replaced detail bootstrappers and the list view model are detached from this form, and
+ * both are released when the form is disposed.
  */
 using Events;
 using Events.Common;
@@ -34,9 +36,20 @@
 
         /// <summary>
         /// Hosts the detail view model. It is created on load only while still null, and created
-        /// again by GetCustomToolWindowContent whenever the program has tool window content.
+        /// again by GetCustomToolWindowContent whenever the program has tool window content. A
+        /// replaced instance is detached from this form before its successor is shown.
         /// </summary>
         protected WinformsCaliburnBootstrapper<UserSettingGroupLinkDetailViewModel> detailsBootStrapper;
+        /// <summary>
+        /// True once the current detail view has loaded and received the theme, the list view
+        /// model and the first selection. Reset whenever the detail bootstrapper is released.
+        /// </summary>
+        private bool detailsViewReady = false;
+        /// <summary>
+        /// The list view model whose ShowLoadedEvent is wired to ShowLoadTime, so the handler is
+        /// attached only once even if the hosted view loads again.
+        /// </summary>
+        private UserSettingGroupLinkListViewModel attachedListViewModel = null;
         /// <summary>
         /// While false, SetLayoutData parks its input in layout. It becomes true only after the
         /// hosted view has loaded.
@@ -63,7 +76,10 @@
                 ViewModel.EmployeeId = Helper.loginResult.UserLogin.ID;
                 ViewModel.CompanyId = Helper.CurrentCompany;
 
-                ViewModel.ShowLoadedEvent += ShowLoadTime;            }
+                // The handler is attached once per list view model, even if the hosted view
+                // loads again.
+                AttachListViewModel(ViewModel);
+            }
 
             this.OnThemeChanged();
             bootStrapperIsReady = true;
@@ -87,10 +103,7 @@
 
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<UserSettingGroupLinkDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
 
 
@@ -141,10 +154,8 @@
             RadProgram.DetailsElementHost.AutoSize = false;
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<UserSettingGroupLinkDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                // The previous bootstrapper, if any, is detached inside CreateDetailsBootStrapper.
+                CreateDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
@@ -152,18 +163,57 @@
 
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
-            // Handles ViewLoaded for the detail view. Besides the selection, it also passes the
-            // Settings and Groups collections the detail panel works with.
-            if(detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedUserSettingGroupLink;
-                detailsBootStrapper.ViewModel.Settings = ViewModel.Settings;
-                detailsBootStrapper.ViewModel.Groups = ViewModel.Groups;
-            }
-
+            // Handles ViewLoaded for the current detail view; replaced bootstrappers are detached
+            // before they can raise it here. Besides the selection, it also passes the Settings
+            // and Groups collections the detail panel works with, and only then marks the detail
+            // view as ready for later selection updates.
+            if (detailsBootStrapper?.ViewModel == null || ViewModel == null)
+            {
+                return;
+            }
+
+            detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
+            detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
+            detailsBootStrapper.ViewModel.TranslateNow();
+            PushSelectionToDetails();
+            detailsViewReady = true;
+        }
+
+        private void CreateDetailsBootStrapper()
+        {
+            // A previous bootstrapper is detached before its replacement is shown in the shared
+            // details host, so its ViewLoaded and KeyDownEvent no longer reach this form. The
+            // handlers are attached before DisplayView so that no load notification is missed.
+            ReleaseDetailsBootStrapper();
+
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<UserSettingGroupLinkDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            detailsBootStrapper.DisplayView();
+        }
+
+        private void ReleaseDetailsBootStrapper()
+        {
+            // The detail view counts as not ready until the next bootstrapper reports ViewLoaded.
+            detailsViewReady = false;
+            if (detailsBootStrapper == null)
+            {
+                return;
+            }
+
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+            detailsBootStrapper = null;
+        }
+
+        private void PushSelectionToDetails()
+        {
+            // The selection, Settings and Groups are copied together on every update, so the panel
+            // gets all three from the list view model at once.
+            UserSettingGroupLinkDetailViewModel details = detailsBootStrapper.ViewModel;
+            details.SelectedConfigValue = ViewModel.SelectedUserSettingGroupLink;
+            details.Settings = ViewModel.Settings;
+            details.Groups = ViewModel.Groups;
         }
        
 
@@ -183,13 +233,11 @@
                 return;
             }
 
-            if (detailsBootStrapper?.ViewModel == null) { return; }
-
-            // The selection, Settings and Groups are copied together on every update, so the panel
-            // gets all three from the list view model at once.
-            detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedUserSettingGroupLink;
-            detailsBootStrapper.ViewModel.Settings = ViewModel.Settings;
-            detailsBootStrapper.ViewModel.Groups = ViewModel.Groups;
+            // Until the detail view has loaded, its own ViewLoaded handler delivers the current
+            // selection together with the theme and list view model, so nothing is pushed here.
+            if (!detailsViewReady || detailsBootStrapper?.ViewModel == null || ViewModel == null) { return; }
+
+            PushSelectionToDetails();
 
 
         }
@@ -205,8 +253,41 @@
             ConfigValueChanged();
         }
 
+        private void AttachListViewModel(UserSettingGroupLinkListViewModel listViewModel)
+        {
+            // A view model that is already wired keeps its single ShowLoadTime handler. A
+            // different view model replaces the previous one, which is detached first.
+            if (ReferenceEquals(attachedListViewModel, listViewModel))
+            {
+                return;
+            }
+
+            DetachListViewModel();
+            listViewModel.ShowLoadedEvent += ShowLoadTime;
+            attachedListViewModel = listViewModel;
+        }
+
+        private void DetachListViewModel()
+        {
+            if (attachedListViewModel == null)
+            {
+                return;
+            }
+
+            attachedListViewModel.ShowLoadedEvent -= ShowLoadTime;
+            attachedListViewModel = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The detail bootstrapper and the list view model keep delegates into this form;
+                // both are detached so a closed list no longer receives their events.
+                ReleaseDetailsBootStrapper();
+                DetachListViewModel();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
